When a campaign message goes out (text, image or audio), the copy put on the queue as the account's own message has no user profile and an item that carries only its id. The same message arriving as a carbon copy through the incoming handler gets the full user and item details. So downstream consumers see two kinds of records for one conversation. I want an opt-in setting that makes campaign-sent copies carry the same user and item details. It should be off by default so blasts are not slowed, and it must never turn a sent message into a failed one.

Today there are two routes by which a message written by this account reaches the queue. The first is the incoming handler. For a carbon copy it deserializes a ReceiveFromMe, then awaits GetOlxUser on the message's to address and GetOlxProduct on its extras item id, and passes both results into RabbitAccount. The second route is the campaign branch of the send methods. SendChat builds the same carbon-shaped ReceiveFromMe after reporting Sent, but it passes null as the user and a PdtResponse whose PdtData holds nothing but the id split out of To. SendMessageAudio does the same in its own branch: it passes null for the user and an objProduct built inline from To.Split("_")[1]. The comments in both places say so openly ("No user lookup is made; the product carries only the item id taken from To").

The cause is not an oversight in the lookups. They exist already as GetOlxUser, GetOlxProduct and the generic GetOlx, and they are built to be safe. GetOlx catches every exception, logs non-2xx statuses as a warning, and returns null. The send paths just never call them. The result is that a consumer of the queue gets richer records for messages typed on another device than for messages this program sends itself, even though both describe the same chat with the same buyer and item.

I do not want to turn the lookups on unconditionally. A campaign send already awaits ReportBroadcastCampaign before forwarding. Adding two sequential HTTP round trips on every blast message would lengthen each send, and a broadcast can be large. So the change is an opt-in static setting, LookupSentDetails, defaulting to false. I put it next to OlxSession, whose token those lookups use. With the default, every send path produces exactly what it produces now.

A per-call parameter was the other option the code suggests, since SendMessageText and SendMessageAudio already take a tail of optional arguments. But SendChat is also reached from the image path in the queue code, with twelve positional arguments. Threading a new flag through three public entry points and that call would touch callers for what is really a deployment choice. A static switch covers text, image and audio in one place, and it leaves every existing call compiling and behaving as it does.

To avoid writing the same fallback twice, I add one helper, GetSentDetails(to, itemId). It returns a tuple of a nullable UserResponse and a PdtResponse. It always builds the id-only product first. When the setting is off, it returns null with that product, which is what both call sites build today. When the setting is on, it awaits GetOlxUser(to) and then GetOlxProduct(itemId), one after the other, in the same order the incoming handler uses. It returns the user as given, null or not, because RabbitAccount already accepts a null user from the incoming path.

For the product I am careful about the fallback. If the item lookup fails, or returns an object whose data is null, the queued copy would lose even the item id it carries today. That would be worse than the current behaviour. So the helper returns the fetched product only when its data is non-null, and otherwise falls back to the id-only product. The queued copy therefore always names the item, whatever the lookup returns.

The call site in SendChat passes its to parameter and the itemId it already splits from To. The to parameter is the full address, such as "12345_olxid@olxid". That is fine, because GetOlxUser splits on the underscore and takes the first part, exactly as it does for carbons. In SendMessageAudio I pass SendVoice.to and SendVoice.extras.itemId. These come from the same splits of To as the values used now, so the ids match. The Step numbers stay as they are: 15 now covers the lookup and 16 the forward. A failure in either one is still logged under the stage name it has today.

The ordering relative to the campaign report matters. The lookups run after ReportBroadcastCampaign has reported Sent and before RabbitAccount. Because GetOlx swallows network and JSON errors and returns null, the lookups themselves cannot throw into the send methods' catch blocks. So they cannot cause the extra Failed report that those catch blocks make for campaign sends. The one piece outside GetOlx's try is the Split inside GetOlxUser. Here it always gets a non-null address built from To, so it cannot throw.

Take an example with To "12345_678" on a campaign text send. Under the present lines, RabbitAccount receives a null user and a product whose data.id is "678". Under the new lines with the setting off, it receives the same two values. With the setting on, it first asks the users endpoint for "12345" and the items endpoint for "678". If both succeed, the queued record holds the profile and the full item, just like a carbon of the same message would. If the item request comes back 404, GetOlx logs a warning and returns null. The helper then hands back the product with data.id "678", so the record is no worse than today.

For the audio example, say To is "999_42" and the upload succeeds. Today objProduct has data.id "42" and the user is null. With the setting on, the user is looked up as "999" from "999_olxid@olxid", and the product as item "42", with the same fallback. The voice URL attached to the queued copy is untouched. Nothing changes on the reconnect branch either: RabbitAccountFailed is still called without lookups, because no message went out.

Several comments become false and have to be mended. The file header says each campaign message is passed into the queue as the account's own message. I extend it to say the details come along when the setting is on. The SendChat summary gains the same qualification. The inline comment above SendChat's RabbitAccount call and the "As in SendChat" comment in the audio branch both claim there is never a user lookup. They now describe the setting instead.

Edge cases are few but worth naming. With the setting on and an expired token, both lookups return non-2xx statuses. They log two warnings per send and still forward the id-only record, so a bad token degrades to today's behaviour rather than blocking sends. The static field is a plain bool read at each send. Flipping it at runtime takes effect on the next campaign message, which is the same way OlxSession.ct is picked up at call time. Non-campaign sends, such as the one the start-up code makes with zero campaign ids, never reach the campaign branch, so the setting has no effect on them.

A test should pin down four things. First, with the setting off, RabbitAccount still gets a null user and a product with only the item id, for text, image and audio. Second, with it on and both lookups stubbed to succeed, the fetched user and product are forwarded. Third, with it on and the item lookup returning null or an empty data, the product falls back to the id from To. Fourth, in no case does a lookup failure produce a second, Failed campaign report after the Sent one.

@@ -6,7 +6,8 @@
  * fetched from the marketplace REST API, and passed to the Rabbit methods. SendMessageText and
  * SendMessageAudio build outgoing message stanzas of the same shape. Both check the shared
  * isReconnecting flag before sending, report campaign results through Api, and pass each campaign
- * message they send into the queue as the account's own message.
+ * message they send into the queue as the account's own message, with the same user and item
+ * details as a carbon copy when LookupSentDetails is on.
  */
 using System.Reactive.Linq;
 using ChatManagerShared;
@@ -41,6 +42,12 @@
         /// Its ct value is the bearer token that GetOlx attaches to every marketplace API request.
         /// </summary>
         public static OlxCoIdSession OlxSession = new OlxCoIdSession();
+        /// <summary>
+        /// When true, a campaign message this account sends is queued with the receiving user's
+        /// profile and the item's details from the marketplace API, as PesanMasuk does for carbon
+        /// copies. Off by default, since the two lookups delay each campaign send.
+        /// </summary>
+        public static bool LookupSentDetails = false;
         /// <summary>
         /// Created unsignalled, so any Wait on it blocks until Set is called.
         /// </summary>
@@ -216,9 +223,29 @@
         }
 
         /// <summary>
+        /// The user and item details queued with a message this account sends, for example to
+        /// "12345_olxid@olxid" about item "678". With LookupSentDetails off the user is null and
+        /// the product carries only the item id; with it on, a failed or empty item lookup falls
+        /// back to that same id-only product.
+        /// </summary>
+        static async Task<(UserResponse? user, PdtResponse product)> GetSentDetails(string to, string itemId)
+        {
+            PdtResponse idOnly = new PdtResponse() { data = new PdtData() { id = itemId } };
+            if (!LookupSentDetails)
+                return (null, idOnly);
+            // The same lookups PesanMasuk makes for a carbon copy, awaited one after the other.
+            // GetOlx logs and gives null on failure, so neither lookup throws here.
+            UserResponse? user = await GetOlxUser(to);
+            PdtResponse? product = await GetOlxProduct(itemId);
+            // The queued copy always names the item, even when the lookup gives nothing.
+            return (user, product?.data != null ? product : idOnly);
+        }
+
+        /// <summary>
         /// Sends a chat message to To ("{userId}_{itemId}") carrying content (the type element), as
-        /// SendMessageAudio does: a campaign send is reported Sent and queued as an Account item,
-        /// and while a reconnect runs the message comes back as a Failed item instead. Returns
+        /// SendMessageAudio does: a campaign send is reported Sent and queued as an Account item
+        /// (with user and item details when LookupSentDetails is on), and while a reconnect runs
+        /// the message comes back as a Failed item instead. Returns
         /// whether it was handed to the socket.
         /// </summary>
         static async Task<bool> SendChat(string To, string from, string to, string type, string id, string body, XElement content, ReceiveFromMeImage image, string Msg, long CampaignId, long CampaignResultId, long SenderAccountId)
@@ -283,8 +310,11 @@
                         }
                     }
                 };
-                // No user lookup is made; the product carries only the item id taken from To.
-                await RabbitAccount(objMsg, Account, "0", 0, false, null, new PdtResponse() { data = new PdtData() { id = itemId } });
+                // Unless LookupSentDetails is on, no user lookup is made and the product carries
+                // only the item id taken from To. The lookups run after the Sent report and give
+                // null rather than throwing, so they cannot turn the send into a Failed one.
+                (UserResponse? user, PdtResponse product) = await GetSentDetails(to, itemId);
+                await RabbitAccount(objMsg, Account, "0", 0, false, user, product);
             }
             // True means the stanza went to the socket, whether or not this was a campaign send.
             return true;
@@ -491,19 +521,14 @@
                                 objMsg.sent.forwarded.message.voice = objAudio;
 
                                 Step = 15;
-                                // As in SendChat, the product carries only the item id and there
-                                // is no user lookup.
-                                PdtResponse objProduct = new PdtResponse()
-                                {
-                                    data = new PdtData()
-                                    {
-                                        id = To.Split("_")[1]
-                                    }
-                                };
+                                // As in SendChat, the user and item details are looked up only
+                                // when LookupSentDetails is on; otherwise the product carries only
+                                // the item id and there is no user lookup.
+                                (UserResponse? objUser, PdtResponse objProduct) = await GetSentDetails(SendVoice.to, SendVoice.extras.itemId);
 
                                 Step = 16;
 
-                                await RabbitAccount(objMsg, Account, "0", 0, false, null, objProduct);
+                                await RabbitAccount(objMsg, Account, "0", 0, false, objUser, objProduct);
                             }
                             // Hasil is set only after a send attempt on a live connection; in
                             // every failure path the caller gets null.
